During a play session the session state only knows two sets of skill indices: those at the start and the latest ones. Each finished game overwrites the previous values, so after several games there is no way to tell which game moved a skill, or by how much. We want the session state to remember, in play order, how every recorded game changed its own index and the index of its primary skill, and to be able to give that history for a single skill or minigame. Copies of the state must carry the history independently. Existing snapshot values must stay as they are.

The need comes from what UpdateDryRunIndices does with its results. It works out the played game's primary skill, builds a fresh stats provider over the dry-run metrics, and writes two numbers into the intermediate snapshot: the new index for the game and the new index for the category. Both writes go through setters keyed by name, so whatever number was there before is gone as soon as the call returns.

That is fine for a screen that only compares the start of the session with the current moment. It is not enough for anything that wants to explain the result. With only the initial and intermediate snapshots, the difference for a skill is a single sum over every game that trained it, and no later reader can split that sum again.

A concrete session shows it. Say a skill starts at 400 and the player plays two different games that both belong to it. The first game moves from 300 to 340 and takes the skill to 410; the second moves from 250 to 265 and takes the skill to 418. Today the initial snapshot says 400 and the intermediate one says 418. The 410 existed briefly between the two calls and has been overwritten, so the split into 10 and 8 is lost.

With the history in place, the same session leaves the same 400 and 418 in the snapshots, plus two steps. The first holds 300 to 340 for the game and 400 to 410 for the skill; the second holds 250 to 265 and 410 to 418. Their category changes read 10 and 8, and asking for the steps of that skill returns both in play order, while asking for the steps of the first game returns only the first.

The natural place for this is SessionState, not SessionResourceHelper. The state already owns the snapshots and is what travels to the result screens, while the helper computes the new numbers, submits the results and dispatches the update event. So I give the state a method, RecordGameIndices, that takes the new values, reads the ones they replace, updates the intermediate snapshot and appends the step. UpdateDryRunIndices then hands its two computed indices over in one call, and the snapshot and the history cannot drift apart through that path.

I considered keeping a full copy of the snapshot after each game instead. Clone already shows how to copy the dictionaries, so it would be easy, but UpdateDryRunIndices only touches one game and one category per call. A full copy would repeat every other entry unchanged, and each reader would have to compare neighbouring copies to find out what moved. A small record of the two values that changed answers the question directly.

Order matters inside the new method. The step has to be built before the setters run, because afterwards the snapshot returns the new values and every change would come out as zero. The step itself has only readonly fields, so nobody can alter a recorded game later.

There is an edge case around names the snapshot has never held. The setters accept any name today and simply create the entry, so a strict lookup of the old value would introduce an exception where there was none. I use TryGetValue and, when there is no earlier entry, take the new value as the one before it as well. If an unknown game arrives with index 120, its step reads 120 to 120, a change of zero, and the snapshot ends up with 120 exactly as it does now. Inventing a jump from zero would be misleading.

SetIntermediate is the other way the intermediate snapshot changes: it refreshes the snapshot from a provider. It does not represent a game, so it adds no step and does not clear the ones already recorded. The consequence is that after such a refresh one step's final value and the next step's starting value may differ for the same skill. I think that is the honest picture, since each step then still states what its own game did, and I note it on the field so nobody assumes the steps always join up.

Cloning needs care. I know that the play session clones its state, both for a single result and for the final one, so a clone without the history would make the feature useless just where it is read. Clone therefore copies the list's contents into the new state's own list. Recording another game on either side afterwards leaves the other alone. The step objects themselves are shared between the two, which is safe because they cannot change.

For reading, the state offers the whole history plus one lookup by category and one by minigame. The whole history goes out through AsReadOnly, so a caller can iterate and count but cannot insert or delete. It is a view over the live list, so one fetched early also shows games recorded later on that same state. The two lookups build new lists, so they are fixed at the time of the call, and they return an empty list for a name with no recorded game, which is an ordinary situation for most skills in a short session.

For existing callers nothing needs adapting. UpdateDryRunIndices keeps its signature, and the values that land in the intermediate snapshot are the same ones as before. The one small difference in sequence is that both indices are computed before either is written, where today the game's index is stored before the category's is computed. That only matters if computing the category index throws, and then the snapshot is left untouched instead of half updated, which seems preferable.

Memory is not a concern: each recorded game adds one object with two strings and four integers, and the list lives only as long as the state. Nothing here goes into the parameters sent for the session, because the history is purely for display and explanation on the client. The comment at the top of the file describes what SessionState keeps, so it has to mention the steps too, and the comment on the intermediate snapshot has to name the method that now writes to it.

A test should pin down the two-game example above: both snapshots as today, two steps in order, and category changes of 10 and 8. It should also check that filtering by the first game yields one step and filtering by an unplayed skill yields none, that a name missing from the snapshot records a zero change without throwing, and that a step recorded on a clone does not appear on the source. A last case could call SetIntermediate between two games and confirm that the earlier step survives with its values intact.

@@ -5,8 +5,9 @@
  * UpdateStateWithSessionResults then sends every result as one game-score rule and dispatches
  * CompositeResourcesUpdated, carrying the real diff, the state and the bonus beyond the previewed
  * diffs. SessionState and its two SessionMetricsSnapshot objects keep skill indices per category
- * and per minigame, at session start and as the session goes on. UpdateResults and
- * SessionStateChange only hold results.
+ * and per minigame, at session start and as the session goes on. SessionState also keeps one
+ * SessionIndexStep per recorded game, in play order. UpdateResults and SessionStateChange only
+ * hold results.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,12 @@
 		{
 			var game = _results.gameId;
 			var category = MinigameInfo.GetPrimarySkill(game);
-			// Builds a new stats provider over m_metrics and writes fresh indices for the played
-			// game and its primary skill into the intermediate snapshot. Every other entry is left
-			// as it was.
+			// Builds a new stats provider over m_metrics and records fresh indices for the played
+			// game and its primary skill. The session state writes them into the intermediate
+			// snapshot, leaves every other entry as it was and remembers the values they replace.
 			var statsProvider = new LumBasedPlayerStatsFormulaDataProvider(Luminus.Instance.ResourceMgr,Luminus.Instance.RuntimeEnvMgr,m_metrics,new MetricModifyHelper());
-			_sessionState.IntermediateSnapshot.SetMinigameIndex(game,statsProvider.GetMinigameSkillIndex(game));
-			_sessionState.IntermediateSnapshot.SetCategoryIndex(category,statsProvider.GetCategorySkillIndex(category));
+			_sessionState.RecordGameIndices(game,statsProvider.GetMinigameSkillIndex(game)
+										   ,category,statsProvider.GetCategorySkillIndex(category));
 		}
 		
 		/** 
@@ -332,9 +333,14 @@
 		private SessionMetricsSnapshot m_initialSnapshot;
 		/// <summary>
 		/// Starts with the same values as the initial snapshot, then changes through
-		/// SetIntermediate, or one game at a time through UpdateDryRunIndices.
+		/// SetIntermediate, or one game at a time through RecordGameIndices.
 		/// </summary>
 		private SessionMetricsSnapshot m_intermediateSnapshot;
+		/// <summary>
+		/// One step per recorded game, in play order. SetIntermediate neither adds nor clears steps,
+		/// so after such a refresh a step may start from a value the step before it did not end on.
+		/// </summary>
+		private readonly List<SessionIndexStep> m_indexSteps = new List<SessionIndexStep>();
 		private IMetricsValueProvider m_metrics;
 
 		public SessionState(IProgressStatsProvider _provider, IMetricsValueProvider _metrics)
@@ -360,6 +366,50 @@
 			SetSnapshot(_provider,m_intermediateSnapshot);
 		}
 
+		/// <summary>
+		/// Writes the indices reached after one game into the intermediate snapshot and appends a
+		/// step that keeps the values they replace.
+		/// </summary>
+		public void RecordGameIndices(string _minigame, int _minigameIndex, string _category, int _categoryIndex)
+		{
+			// The step is built first, because the old values are gone once the snapshot is set.
+			var step = new SessionIndexStep(_minigame
+										   ,GetPreviousIndex(m_intermediateSnapshot.GameIndices,_minigame,_minigameIndex)
+										   ,_minigameIndex
+										   ,_category
+										   ,GetPreviousIndex(m_intermediateSnapshot.CategoryIndices,_category,_categoryIndex)
+										   ,_categoryIndex
+										   );
+			m_intermediateSnapshot.SetMinigameIndex(_minigame,_minigameIndex);
+			m_intermediateSnapshot.SetCategoryIndex(_category,_categoryIndex);
+			m_indexSteps.Add(step);
+		}
+
+		/// <summary>
+		/// Returns the steps of all games that trained the given skill, in play order. The list is
+		/// empty if no such game was recorded.
+		/// </summary>
+		public IList<SessionIndexStep> GetCategorySteps(string _category)
+		{
+			return m_indexSteps.FindAll(step => step.category == _category);
+		}
+
+		/// <summary>
+		/// Returns the steps of every round of the given minigame, in play order. The list is empty
+		/// if the minigame was not recorded.
+		/// </summary>
+		public IList<SessionIndexStep> GetMinigameSteps(string _minigame)
+		{
+			return m_indexSteps.FindAll(step => step.minigame == _minigame);
+		}
+
+		private static int GetPreviousIndex(IDictionary<string,int> _indices, string _name, int _newIndex)
+		{
+			// A name without an earlier entry has nothing to compare with, so it counts as unchanged.
+			int previousIndex;
+			return _indices.TryGetValue(_name, out previousIndex) ? previousIndex : _newIndex;
+		}
+
 		private void SetInitialSnapshot(IProgressStatsProvider _provider)
 		{
 			SetSnapshot(_provider,m_initialSnapshot);
@@ -398,12 +448,23 @@
 									  ,new SessionMetricsSnapshot(new Dictionary<string,int>(m_intermediateSnapshot.CategoryIndices),new Dictionary<string, int>(m_intermediateSnapshot.GameIndices))
 									  ,m_metrics
 									  );
+			// The clone gets its own list, so games recorded later on either side stay separate.
+			cln.m_indexSteps.AddRange(m_indexSteps);
 			return cln;
 		}
 	
 		public SessionMetricsSnapshot InitialSnapshot
 		{
 			get { return m_initialSnapshot; }
+		}
+
+		/// <summary>
+		/// Read-only view of all recorded steps in play order. It also shows games that are recorded
+		/// on this state later.
+		/// </summary>
+		public IList<SessionIndexStep> IndexSteps
+		{
+			get { return m_indexSteps.AsReadOnly(); }
 		}
 
 		public SessionMetricsSnapshot IntermediateSnapshot
@@ -418,6 +479,43 @@
 		
 	}
 
+
+	/// <summary>
+	/// Describes how one game moved its own skill index and the index of its primary skill. The
+	/// fields cannot be reassigned, so a session state and its clones can share the same steps.
+	/// </summary>
+	public class SessionIndexStep
+	{
+		public readonly string minigame;
+		public readonly int minigameIndexBefore;
+		public readonly int minigameIndexAfter;
+		public readonly string category;
+		public readonly int categoryIndexBefore;
+		public readonly int categoryIndexAfter;
+
+		public SessionIndexStep(string _minigame, int _minigameIndexBefore, int _minigameIndexAfter, string _category, int _categoryIndexBefore, int _categoryIndexAfter)
+		{
+			minigame            = _minigame;
+			minigameIndexBefore = _minigameIndexBefore;
+			minigameIndexAfter  = _minigameIndexAfter;
+			category            = _category;
+			categoryIndexBefore = _categoryIndexBefore;
+			categoryIndexAfter  = _categoryIndexAfter;
+		}
+
+		/// <summary>
+		/// Negative if the game lowered the index.
+		/// </summary>
+		public int MinigameIndexChange
+		{
+			get { return minigameIndexAfter - minigameIndexBefore; }
+		}
+
+		public int CategoryIndexChange
+		{
+			get { return categoryIndexAfter - categoryIndexBefore; }
+		}
+	}
 
 	public class SessionMetricsSnapshot
 	{
